When a cooker's region is loaded again, the time it spent unloaded is folded back in with closed-form arithmetic, and that does not match what the running cooker would have done. An empty output slot can be filled past its stack size. A cooker whose current unit is still burning but whose fuel slot is empty can finish items that are not due yet. A reload at an exact fuel boundary can switch off a cooker that still has fuel. The catch-up should give the same result as a cooker that stayed loaded. Changing the input item should also respect cookSpeed, as starting the cooker already does.

At runtime the cooker is driven by two coroutines. KeepBurning sleeps until FuelTime, burns the next unit if the slot still has any, and calls Deactivate once FuelTime is no longer ahead of the current time. KeepCooking sleeps until CookTime. It then polls every second while the cooked slot holds a different item or a full stack, moves one item across, and schedules the next one a full period later. RecalculateFuelTime is meant to reproduce all of that in one call after a reload. It does not simulate anything. It works out a fuel stop time and a count of cooked items with a ceiling and a floor, and then patches the slots. The two paths have drifted apart.

The first gap is the stack cap. The catch-up clamps cookedQuantity against cooked.item.stack only in the branch where cooked already holds the right item. When cooked is null it creates a new ItemQuantity with the full count, and when cooked exists but its item is null it writes the full count straight in. Take fuel of 20 units at 10 each with FuelTime 100, five inputs at cookTime 10 with CookTime 105, an empty cooked slot whose result stacks to 3, and a reload at 195. The present lines give hitFuelQuantity CeilToInt(9.5) = 10, which is covered, so the stop time is 195. cookedQuantity is FloorToInt(90 / 10) + 1 = 10, capped to 5 by the input. The empty slot then receives 5 items in a stack of 3. The live loop could never do that, because its inner wait holds the fourth item back.

The second gap is the stop time when there is no fuel item. In that case tillFuelExpireTime is simply FuelTime, even when FuelTime still lies in the future. Suppose the current unit burns until 150, the slot is empty, CookTime is 105, five inputs take 10 each, and the reload happens at 120. The present lines compute FloorToInt(45 / 10) + 1 = 5 and finish all five items, although only the ones due at 105 and 115 have actually come round. The cook count is never bounded by the current time in that branch.

The third gap is the fuel boundary. If the time past FuelTime is an exact multiple of a unit, the ceiling lands exactly on it. With 20 units of 10, FuelTime 100 and a reload at 200, hitFuelQuantity is 10, FuelTime becomes 200 and 10 units are left. The restarted KeepBurning then tests 200 > 200, leaves the loop and calls Deactivate with fuel still in the slot. The live loop would have burned an eleventh unit at 200. A further, smaller hole is that a CookTime of 0 with an input present is read as "finished at time zero" by the floor formula, so every input is treated as done. KeepCooking instead treats 0 as "nothing cooking" and exits.

I could patch each of these with another clamp in the existing formulas, adding a stack cap in the two other branches, a min against currentTime, and a special case for the boundary. But every clamp is another place where the arithmetic has to agree with the coroutines by hand, and that agreement is exactly what has already failed. The sturdier approach is to make the catch-up run the same steps as the loops. The replay walks the events in time order. A cook finish is handled if it is due no later than both FuelTime and now. Otherwise an expired unit is replaced from the slot, and otherwise the cooker switches off. Each step reuses the same code the coroutines use, so the rules cannot drift again.

That means pulling the shared steps out of the loops. Moving one item from toCook to cooked and scheduling the next becomes one method that takes the finish time. KeepCooking passes the current time, as it does today, and the replay passes the old CookTime so the schedule stays on whole periods. The condition the inner wait uses becomes a predicate that says whether the cooked slot can take the next item. It is the exact negation of the present while condition: the slot is missing, empty, or holds the same item below its stack. Burning one unit becomes a method that takes the start time. ConsumeFuel passes the current time and keeps its Enable call and its window refresh. The replay passes the old FuelTime and skips both, as the present catch-up already does.

The loop ends. Every cook step either lowers toCook.quantity or marks the output blocked. Every fuel step either lowers fuel.quantity or returns through Deactivate. So even a cookTime or fuel time of 0 cannot spin forever. The number of steps is bounded by the two stack counts, which is cheap for a one-off call on load.

The ordering at equal times follows the old formula. The +1 in FloorToInt(...) + 1 counts an item due exactly when the fuel runs out, so a cook finish with CookTime equal to FuelTime is handled before the fuel step. The fuel step triggers when FuelTime is at or before now, so the boundary case burns the next unit instead of leaving a FuelTime equal to now for KeepBurning to reject. When the slot is empty at that point, the replay calls Deactivate. KeepBurning would do the same, and the present code does the same when the stock falls short.

A blocked output needs care. Nobody can empty the cooked slot while the region is unloaded, so once the predicate fails, cooking stalls for the rest of the replay. A local flag stops further cook steps while fuel keeps burning. CookTime is left in the past. The restarted KeepCooking then waits a non-positive time, enters its one-second poll, and finishes the item as soon as the player frees the slot. That is what the live loop does after it unblocks. With the first example, the new walk burns units at 100 through 190 and finishes items at 105, 115 and 125. At 135 it finds the stack of 3 full. The result is cooked 3, toCook 2 with CookTime 135, fuel 10 with FuelTime 200, and the cooker still active. The second example gives cooked 2, toCook 3 and CookTime 125, with FuelTime 150 untouched.

Comparing a different item in the cooked slot gives the same result as before. The old guard skipped cooking entirely, and the new predicate fails on the first step. A CookTime of 0 now means no cook steps, which matches KeepCooking. The final restart keeps the rule that cooking resumes only when input remains. It now checks toCook for null first, because the old `if (toCook.item)` would throw on a cooker that never had an input slot.

Agreement on the period matters too. Activate and KeepCooking divide cookTime by cookSpeed, but ToCookChanged sets CookTime with the raw cookTime. On a cooker with cookSpeed 2 and an item of cookTime 30, starting the cooker gives a 15 second period, while swapping the input in gives 30. The replay would then advance that item in periods of 15 from a CookTime that was set 30 ahead. I am giving the period one small helper used at every place that sets CookTime, and that fixes ToCookChanged as part of it. A caller will notice that swapping in a new item on a sped-up cooker now finishes sooner. The window's progress bar still works out its start from the unscaled cookTime. That belongs to the window and stays as it is.

Everything else is left alone. The stored format is untouched, because the replay only rewrites FuelTime, CookTime and the three slots, which are saved exactly as before. Callers of ConsumeFuel, RecalculateFuelTime and ToggleActive keep their signatures. Deactivate's behaviour is unchanged, and the replay still returns right after calling it. Comments that described the one-step arithmetic have to go with it, and the file header and the ToCookChanged summary need to say what the code now does.

Tests should pin down several cases. The empty cooked slot must end at its stack size with the leftover input kept and CookTime left in the past. A fuel-less cooker must finish only the items due before the reload. An exact fuel boundary must leave the cooker active with one more unit burned. A CookTime of 0 must cook nothing. Fuel running out midway must keep the items due up to that moment and leave the cooker off. ToCookChanged with cookSpeed 2 must set a period of half the cookTime.

@@ -3,7 +3,8 @@
  * Activation burns one fuel unit and sets FuelTime and CookTime as absolute TimeManager times. The
  * KeepBurning and KeepCooking coroutines wait until those times, then burn the next unit or move
  * one item from toCook to cooked, and KeepBurning calls Deactivate once fuel runs out. When the
- * cooker is loaded back into a region, RecalculateFuelTime replays the elapsed time in one step.
+ * cooker is loaded back into a region, RecalculateFuelTime replays the elapsed time event by event
+ * with the same rules as those two loops, so the result matches a region that stayed loaded.
  * An open CookerWindow is told to refresh after each change, and Closed saves the state and drops
  * the window reference.
  */
@@ -160,7 +161,7 @@
         if (toCook != null && toCook.item != null)
         {
             if (markToSave)
-                CookTime = TimeManager.Instance.CurrentTime + (toCook.item as Consumable).cookTime / cookSpeed;
+                CookTime = TimeManager.Instance.CurrentTime + SingleCookTime();
             cookCoroutine = KeepCooking();
             StartCoroutine(cookCoroutine);
         }
@@ -201,6 +202,20 @@
     /// </summary>
     public void ConsumeFuel()
     {
+        BurnFuelUnit(TimeManager.Instance.CurrentTime);
+
+        worldItem.Enable(true);
+
+        if (cookerWindow)
+            cookerWindow.GetFuelSlotFromCooker();
+    }
+    /// <summary>
+    /// Takes one unit from the fuel slot and sets FuelTime to from plus that unit's burn time, or
+    /// to from itself when the slot is empty. Shared by ConsumeFuel, which starts from now, and the
+    /// catch-up in RecalculateFuelTime, which starts from the expiry of the previous unit.
+    /// </summary>
+    void BurnFuelUnit(double from)
+    {
         float nextFuelTime = 0;
         if (fuel != null && fuel.item && fuel.quantity > 0)
         {
@@ -214,12 +229,7 @@
             }
         }
 
-        worldItem.Enable(true);
-
-        FuelTime = TimeManager.Instance.CurrentTime + nextFuelTime;
-
-        if (cookerWindow)
-            cookerWindow.GetFuelSlotFromCooker();
+        FuelTime = from + nextFuelTime;
     }
     /// <summary>
     /// Burn time still held in the fuel slot, not counting the unit already burning. For example, 4
@@ -264,29 +274,13 @@
         {
             yield return new WaitForSeconds((float)(CookTime - TimeManager.Instance.CurrentTime));
             
-            while (cooked != null && cooked.item != null && (cooked.item != (toCook.item as Consumable).itemOnCook || cooked.quantity >= cooked.item.stack))
+            while (!CanStoreCooked())
             {
                 yield return new WaitForSeconds(1);
             }
-            toCook.quantity -= 1;
-
-            // A null output slot is created, an empty one takes the cooked item, and a matching
-            // one grows by one.
-            if (cooked == null)
-                cooked = new ItemQuantity((toCook.item as Consumable).itemOnCook, 1);
-            else if (cooked.item == null)
-            {
-                cooked.item = (toCook.item as Consumable).itemOnCook;
-                cooked.quantity = 1;
-            }
-            else
-                cooked.quantity += 1;
-            // The next item gets a full cook period counted from now. When the input is used up,
-            // its item is cleared, which ends the loop and resets CookTime to 0.
-            if (toCook.quantity > 0)
-                CookTime = TimeManager.Instance.CurrentTime + (toCook.item as Consumable).cookTime / cookSpeed;
-            else
-                toCook.item = null;
+
+            // The next item gets a full cook period counted from now.
+            FinishCookedItem(TimeManager.Instance.CurrentTime);
 
             // The window copies the slots back from the cooker so its display follows the loop.
             if (cookerWindow)
@@ -299,9 +293,59 @@
     }
 
     /// <summary>
+    /// Time one item of the input stack takes at the current cookSpeed. Every place that sets
+    /// CookTime uses it, so the live loop and the catch-up keep the same schedule.
+    /// </summary>
+    float SingleCookTime()
+    {
+        return (toCook.item as Consumable).cookTime / cookSpeed;
+    }
+
+    /// <summary>
+    /// Whether the cooked slot can take one more item made from the current input: it is missing,
+    /// empty, or holds that same item below its stack size.
+    /// </summary>
+    bool CanStoreCooked()
+    {
+        return cooked == null || cooked.item == null ||
+            (cooked.item == (toCook.item as Consumable).itemOnCook && cooked.quantity < cooked.item.stack);
+    }
+
+    /// <summary>
+    /// Moves one item from toCook to cooked and schedules the next one a full cook period after
+    /// finishedAt. When the input is used up, its item is cleared and CookTime is reset to 0, which
+    /// ends KeepCooking.
+    /// </summary>
+    void FinishCookedItem(double finishedAt)
+    {
+        toCook.quantity -= 1;
+
+        // A null output slot is created, an empty one takes the cooked item, and a matching
+        // one grows by one.
+        if (cooked == null)
+            cooked = new ItemQuantity((toCook.item as Consumable).itemOnCook, 1);
+        else if (cooked.item == null)
+        {
+            cooked.item = (toCook.item as Consumable).itemOnCook;
+            cooked.quantity = 1;
+        }
+        else
+            cooked.quantity += 1;
+
+        if (toCook.quantity > 0)
+            CookTime = finishedAt + SingleCookTime();
+        else
+        {
+            toCook.item = null;
+            CookTime = 0;
+        }
+    }
+
+    /// <summary>
     /// Called when the input slot is edited through the window. It stops the cook loop, lets the
     /// window write its slot into toCook, then restarts cooking. A new item on an active cooker
-    /// gets a fresh CookTime, while the same item keeps the old CookTime so progress carries over.
+    /// gets a fresh CookTime of one cook period at cookSpeed, while the same item keeps the old
+    /// CookTime so progress carries over.
     /// </summary>
     public void ToCookChanged()
     {
@@ -319,7 +363,7 @@
 
         if (Active && toCook != null && toCook.item != null && toCook.quantity > 0 && toCook.item != saveToCook.item)
         {
-            CookTime = TimeManager.Instance.CurrentTime + (toCook.item as Consumable).cookTime;
+            CookTime = TimeManager.Instance.CurrentTime + SingleCookTime();
             cookCoroutine = KeepCooking();
             StartCoroutine(cookCoroutine);
         }
@@ -337,138 +381,59 @@
         }
     }
     /// <summary>
-    /// For Cooker that was in region and the region is unloaded
+    /// For Cooker that was in region and the region is unloaded. Replays the time spent unloaded
+    /// event by event, in time order and with the same steps as KeepBurning and KeepCooking, then
+    /// restarts the loops from the updated times.
     /// </summary>
     public void RecalculateFuelTime()
     {
-        // Replays the time the cooker spent unloaded in one pass. It counts the fuel units that
-        // would have burned and the items cooked before the fuel ran out, then restarts the loops
-        // from the updated times.
         StopAllCoroutines();
 
-        if (Active)
-        {
-            double currentTime = TimeManager.Instance.CurrentTime;
-
-            // Calculate everything that can be cooked
-            float timeLookUp = (float)(currentTime - FuelTime);
-
-            //fuel
-            float singleFuelTime;
-            // Fuel units needed to cover the gap: with 10 per unit and 25 past FuelTime,
-            // CeilToInt(2.5) gives 3. While the current unit still burns, the gap is negative and
-            // the whole stock is taken, which counts as enough fuel below.
-            int hitFuelQuantity = 0;
-            if (fuel != null && fuel.item != null)
-            {
-                singleFuelTime = (fuel.item as IFuel).FuelTime / burnSpeed;
-
-                if (timeLookUp >= 0)
-                    hitFuelQuantity = Mathf.CeilToInt(timeLookUp / singleFuelTime);
+        if (!Active)
+            return;
+
+        double currentTime = TimeManager.Instance.CurrentTime;
+        // Set once the cooked slot cannot take the next item. Nobody can empty it while the
+        // region is unloaded, so cooking stalls here and KeepCooking resumes it after the load.
+        bool outputBlocked = false;
+
+        while (true)
+        {
+            bool cooking = !outputBlocked && CookTime != 0 && toCook != null && toCook.item != null;
+
+            // A cook finish due no later than the fuel expiry and now is handled first, so an
+            // item due at the moment the last unit runs out still counts. CookTime keeps moving
+            // by whole periods from its old value.
+            if (cooking && CookTime <= FuelTime && CookTime <= currentTime)
+            {
+                if (CanStoreCooked())
+                    FinishCookedItem(CookTime);
                 else
-                    hitFuelQuantity = fuel.quantity;
-            }
+                    outputBlocked = true;
+                continue;
+            }
+
+            if (FuelTime > currentTime)
+                break;
+
+            // The burning unit ran out before now: burn the next one from its expiry, or switch
+            // off as KeepBurning does when the slot is empty.
+            if (fuel != null && fuel.item != null && fuel.quantity > 0)
+                BurnFuelUnit(FuelTime);
             else
-                singleFuelTime = hitFuelQuantity = 0;
-
-            //to cook
-            if (toCook != null && toCook.item != null)
-            {
-                if (cooked == null || cooked.item == null || cooked.item == (toCook.item as Consumable).itemOnCook)
-                {
-                    // Time at which burning stopped. It is now if the stock covered the gap,
-                    // otherwise FuelTime plus what the remaining units add, and FuelTime itself
-                    // when there is no fuel item.
-                    double tillFuelExpireTime;
-                    if (fuel != null && fuel.item != null)
-                    {
-                        if (fuel.quantity >= hitFuelQuantity)
-                            tillFuelExpireTime = currentTime;
-                        else
-                            tillFuelExpireTime = FuelTime + fuel.quantity * singleFuelTime;
-                    }
-                    else
-                        tillFuelExpireTime = FuelTime;
-
-
-                    float singleCookTime = (toCook.item as Consumable).cookTime / cookSpeed;
-                    // Items finished by that time, the first at CookTime. CookTime 100, stop time
-                    // 125 and 10 per item give FloorToInt(2.5) + 1 = 3, done at 100, 110 and 120.
-                    // The count is then capped by the input and by room left in the output stack.
-                    int cookedQuantity = Mathf.FloorToInt((float)(tillFuelExpireTime - CookTime) / singleCookTime) + 1;
-                    if (cookedQuantity < 0)
-                        cookedQuantity = 0;
-                    if (cookedQuantity > toCook.quantity)
-                        cookedQuantity = toCook.quantity;
-
-                    if (cooked != null && cooked.item != null && cooked.item == (toCook.item as Consumable).itemOnCook)
-                    {
-                        if (cooked.item.stack - cooked.quantity < cookedQuantity)
-                            cookedQuantity = cooked.item.stack - cooked.quantity;
-                        cooked.quantity += cookedQuantity;
-                    }
-                    else if (cooked == null && cookedQuantity > 0)
-                    {
-                        cooked = new ItemQuantity((toCook.item as Consumable).itemOnCook, cookedQuantity);
-                    }
-                    else if (cookedQuantity > 0)
-                    {
-                        cooked.item = (toCook.item as Consumable).itemOnCook;
-                        cooked.quantity = cookedQuantity;
-                    }
-
-                    // CookTime moves by whole periods so the next finish keeps the same schedule:
-                    // 100 plus 3 × 10 gives 130.
-                    toCook.quantity -= cookedQuantity;
-                    if (toCook.quantity == 0)
-                    {
-                        toCook.item = null;
-                        CookTime = 0;
-                    }
-                    else
-                        CookTime += cookedQuantity * singleCookTime;
-                }
-            }
-
-            //update done actions
-            if (FuelTime < currentTime)
-            {
-                if (fuel == null || fuel.item == null)
-                {
-                    Deactivate(true);
-                    return;
-                }
-                else if (fuel.quantity < hitFuelQuantity)
-                {
-                    // The stock ran out before now, so the slot is cleared and the cooker is
-                    // switched off.
-                    fuel.item = null;
-                    fuel.quantity = 0;
-
-                    Deactivate(true);
-                    return;
-                }
-                else
-                {
-                    // With enough fuel, FuelTime moves by the units burned: FuelTime 100 with 3
-                    // units of 10 gives 130, still ahead of a current time of 125.
-                    FuelTime += singleFuelTime * hitFuelQuantity;
-                    fuel.quantity -= hitFuelQuantity;
-                    if (fuel.quantity == 0)
-                    {
-                        fuel.item = null;
-                    }
-                }
-            }
-
-            //keep it timing
-            StartCoroutine(KeepBurning());
-            // Restarts cooking only if input remains after the catch-up.
-            if (toCook.item)
-            {
-                cookCoroutine = KeepCooking();
-                StartCoroutine(cookCoroutine);
-            }
+            {
+                Deactivate(true);
+                return;
+            }
+        }
+
+        //keep it timing
+        StartCoroutine(KeepBurning());
+        // Restarts cooking only if input remains after the catch-up.
+        if (toCook != null && toCook.item)
+        {
+            cookCoroutine = KeepCooking();
+            StartCoroutine(cookCoroutine);
         }
     }
     /// <summary>
